The class that keeps the background environment tests for level 1 with a bare number in four places. It writes the same placement coordinates out twice, each time inside an identical if/else. The lighting switch and the scene choice on enable sit in nested conditions deeper than the rules they express. Anyone who moves the environment or renumbers the level must find every copy. State the level, its position and the lighting rule once each, in a form that reads directly. Scene choice, final placement, lighting and the public members must behave exactly as they do today.

The number 1 carries a lot of meaning in this class and never says so. OnEnable compares Application.loadedLevel with it before picking a scene, RandomScene compares with it before using index 0, and SetScene compares with it twice to decide where the environment stands. These are four copies of one question: is this the level that gets special treatment? A reader has to infer that they belong together, and whoever renumbers the levels has to find all four.

The placement is the worst of it. SetScene has two branches, one that has just instantiated a prefab and one that only resets the coordinates of an existing environment. Each holds the same if/else, with new Vector3(1.5f, 0, 3.5f) on level 1 and Vector3.zero elsewhere. If someone nudges the offset in one branch and misses the other, the environment stands in one spot when freshly created and jumps to another when SetScene is called again and only repositions it. Nothing in the code would flag that.

I want the level number and the offset each to have a name, and the test for the level to be one small private method. MAIN_LEVEL, MAIN_LEVEL_POSITION and IsMainLevel do that. The word main is my own reading: level 1 is probably the front screen, since MenuScene is what calls FirstSceneSet. The comment on the constant therefore describes what this class does on that level and not what the level is for.

The offset becomes a static readonly field because C# does not allow a const of a struct type such as Vector3. The level number can be a const, and both stay private. I see no reason to offer them to callers: LevelScene passes an index to SetScene and leaves the placement to this class, and that division should stay as it is.

Placement itself moves into PlaceSceneCurrent, which assigns localPosition from a single conditional expression. Both branches of SetScene call it. On level 1 with a fresh instance, the present lines first set position to zero and then localPosition to (1.5, 0, 3.5); the new call sets localPosition to (1.5, 0, 3.5) directly. On level 3 both forms finish at (0, 0, 0). In the repositioning branch the values are the same pair, chosen by the same test.

With that in place, the two world-space assignments straight after Instantiate have no work left. The position is overwritten a few lines later on either side of the if/else, and the rotation is followed by localEulerAngles set to Vector3.zero. Instantiate is called with only the prefab, so the new object has no parent and its local and world values coincide. Setting both reads as if they differed, so I drop the world-space pair and keep the local assignments.

I considered having PlaceSceneCurrent reset the rotation as well, so that one method would own the whole transform. That would change the repositioning branch, which today touches only localPosition. If anything turns the environment while it is alive, a repeated SetScene call would begin to straighten it. I keep the helper to the position alone, which is exactly the part the two branches share.

The helper dereferences sceneCurrent without a check of its own. Both call sites already cover that: one runs right after the assignment from Instantiate, the other sits inside the sceneCurrent != null branch. A further check in the helper would only suggest a case that cannot arise from here.

In OnEnable the outer test on the level wraps a single inner test, and nothing else lives in the outer block. Joining them with && says the rule in one line: on the main level, pick a scene when there is none or when is_random_scene is set. The parentheses around the || matter, because && binds tighter; without them a set flag would trigger a pick on any level. LoadingScene sets that flag to true, so the case is real. Today, on level 2 with the flag set, the outer test fails and the flag stays true; the joined condition is false as well, so the flag is left alone in the same way.

The lighting method has the same trouble in another form. It nests a range test, a null test and then an if/else that passes literal true when the array element is true and literal false when it is false. The element is already the argument that SetActiveRecursively wants, so I pass it straight through. The range test becomes an early return, which also puts it right under the comment that says such an index leaves the lighting as it is.

Turning the range round needs care with the bounds. The present condition accepts scene_index >= 0 && scene_index < Var.MAX_SCENE_COUNT; its exact negation is scene_index < 0 || scene_index >= Var.MAX_SCENE_COUNT. For the initial -1 the present lines skip the block, and the new lines return at the first test. For index 0, assuming the count is above zero, both go on to the null test. If is_scene_has_light[0] is false, the present else branch calls SetActiveRecursively(false), and the new single call passes that same false. The array is still read only after sceneLighting is known to be non-null.

It is tempting to replace the old engine calls at the same time. Application.loadedLevel and SetActiveRecursively are both dated, and SetActive looks like the natural successor to the latter. However, SetActive changes only the flag of the object itself, while the recursive call writes to the children too, so a lighting child switched off by hand could come out differently. Which engine version the project targets would also have to be checked first. I leave both calls in place; having loadedLevel read in one method at least makes a later move smaller.

No signature changes. SetScene and ShowLightOrNot keep their names and parameters, and sceneCurrent, sceneLighting and is_random_scene stay public. The tests already read sceneCurrent and compare GetSceneIndex with 4 for the festive season, and both should still see what they see now. The Christmas branch in RandomScene still comes ahead of the level test, so a festival on level 1 continues to win over index 0.

The tests worth having pin down the rules that now have a single home. One should load level 1, call SetScene with a new valid index and check for (1.5, 0, 3.5), then move the environment, call SetScene again with the same index and expect it back at that point. The same pair on another level should give the origin. For lighting, an index with light, one without, then -1 and MAX_SCENE_COUNT should show on, off and two calls that alter nothing. A last case should set is_random_scene away from level 1 and confirm that enabling the object neither picks a scene nor clears the flag.

@@ -43,6 +43,19 @@
 	
 	public static bool is_random_scene = false;
 	
+	/// <summary>
+	/// The level that picks its own environment on enable and shows it off centre.
+	/// </summary>
+	private const int MAIN_LEVEL = 1;
+	
+	// Where the environment stands on the main level; every other level keeps it at the origin.
+	private static readonly Vector3 MAIN_LEVEL_POSITION = new Vector3(1.5f, 0, 3.5f);
+	
+	private static bool IsMainLevel()
+	{
+		return Application.loadedLevel == MAIN_LEVEL;
+	}
+	
 	public EffectCloud GetEffectCloud()
 	{
 		return effectCloud;
@@ -84,15 +97,12 @@
 	{
 		sceneLighting = GameObject.Find("_Lighting");
 		
-		if (Application.loadedLevel == 1)
-		{
-			// 可以是随机数
-			if (sceneCurrent == null || is_random_scene)
-			{
-				is_random_scene = false;
-				
-				RandomScene();
-			}
+		// 可以是随机数
+		if (IsMainLevel() && (sceneCurrent == null || is_random_scene))
+		{
+			is_random_scene = false;
+			
+			RandomScene();
 		}
 		
 		ShowLightOrNot(sceneCurrentIndex);
@@ -107,7 +117,7 @@
 			// 设置圣诞朱题
 			SetScene(Var.SCENE_CHRISTMAS_INDEX);
 		} 
-		else if (Application.loadedLevel == 1)
+		else if (IsMainLevel())
 		{
 			SetScene(0);
 		}
@@ -149,18 +159,8 @@
 			sceneCurrentIndex = index;
 		    // 创建场景
 			sceneCurrent = GameObject.Instantiate(scenePrefabs[index]) as GameObject;
-			sceneCurrent.transform.position = Vector3.zero;
-			sceneCurrent.transform.rotation = Quaternion.identity;
-			
-			if (Application.loadedLevel == 1)
-			{
-				// Level 1 offsets the environment; other levels centre it at the origin.
-				sceneCurrent.transform.localPosition = new Vector3(1.5f, 0, 3.5f);
-			}
-			else
-			{
-				sceneCurrent.transform.localPosition = Vector3.zero;
-			}
+			
+			PlaceSceneCurrent();
 			
 			sceneCurrent.transform.localEulerAngles = Vector3.zero;
 			
@@ -179,34 +179,31 @@
 		// 重设坐标
 		else if (sceneCurrent != null)
 		{
-			if (Application.loadedLevel == 1)
-			{
-				sceneCurrent.transform.localPosition = new Vector3(1.5f, 0, 3.5f);
-			}
-			else
-			{
-				sceneCurrent.transform.localPosition = Vector3.zero;
-			}
-		}
+			PlaceSceneCurrent();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the current environment to where the loaded level wants it. Only the position is
+	/// touched, and sceneCurrent must exist.
+	/// </summary>
+	private void PlaceSceneCurrent()
+	{
+		sceneCurrent.transform.localPosition = IsMainLevel() ? MAIN_LEVEL_POSITION : Vector3.zero;
 	}
 	
 	public void ShowLightOrNot(int scene_index)
 	{
 		// An index outside 0 to MAX_SCENE_COUNT - 1, including the initial -1, leaves the lighting
 		// as it is.
-		if (scene_index >= 0 && scene_index < Var.MAX_SCENE_COUNT)
-		{
-			if (sceneLighting != null)
-			{
-				if (Var.is_scene_has_light[scene_index])
-				{
-					sceneLighting.SetActiveRecursively(true);
-				}
-				else
-				{
-					sceneLighting.SetActiveRecursively(false);
-				}
-			}
+		if (scene_index < 0 || scene_index >= Var.MAX_SCENE_COUNT)
+		{
+			return;
+		}
+		
+		if (sceneLighting != null)
+		{
+			sceneLighting.SetActiveRecursively(Var.is_scene_has_light[scene_index]);
 		}
 	}
 }
